When apartments match the filter, the listing never says how many there are, so visitors have to count cards to judge whether a filter is too narrow. Show the number of matching apartments, and the number published when it is known, above the listing.

When FilteredApartments has at least one entry, the block emits the loader span and moves on to the toggle and the listing. Nothing at that point tells the visitor how large the result is. Both numbers are within reach, because the same ViewModel holds FilteredApartments and PublishedApartments; they are just never put into the markup. With 3 filtered apartments out of 12 published, the present lines give only the loader there. The new lines give the loader followed by "Antal bostäder: 3 av 12".

The awkward part is the sequence numbers. The loader holds 18, and Blazor expects fixed numbers in source order, so squeezing new frames in after it would mean renumbering everything that follows. A region solves this: it takes over number 18 and has its own numbering inside, starting from 0 for the loader. The later calls keep their numbers. I put the count in a small private method so that the long render method grows by only a few lines, and the text is worked out from current state on every render, so there is no extra field to keep in step with the filter.

PublishedApartments can probably be null while filtered apartments exist, so the total is read with the null-conditional operator. In that case 3 filtered apartments give "Antal bostäder: 3", with no invented total. The label-first wording also reads correctly for a single match, where a phrase like "1 bostäder" would not. The status role marks the text as a live region, which lets assistive technology pick up a changed count. I take the filtered list to be a subset of the published one; that still has to be checked in the state class.

The count belongs only to the branch with matches, so the branch above it still shows EmptyListMessage by itself. The content type lookup that maps "ApartmentListBlock" to this class is unaffected, since the class name stays and the new method is private. A test should render with 3 of 12, with a single match, and with a null published list, and check the exact text each time. It should also render again after the filtered list changes and see the number follow.

@@ -80,8 +80,12 @@
                 else if (AptState.ViewModel.FilteredApartments.Any())
                 {
                     // At least one apartment passed the filter, so the full listing is built:
-                    // toggle, cards, map, side list and modal.
-                    __builder.AddMarkupContent(18, "<span class=\"loader\"></span>");
+                    // result count, toggle, cards, map, side list and modal. The region has its own
+                    // sequence numbers, so the count fits in without renumbering what follows.
+                    __builder.OpenRegion(18);
+                    __builder.AddMarkupContent(0, "<span class=\"loader\"></span>");
+                    BuildResultCount(__builder);
+                    __builder.CloseRegion();
 
                 // Only one toggle link is rendered, and it offers the mode that is not active. In
                 // image mode it calls SetTableListType with the ShowMap label; otherwise it calls
@@ -411,5 +415,21 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Shows how many apartments pass the filter, and the published total when that list is
+        /// set. Its numbers continue after the loader, which is 0 in the same region.
+        /// </summary>
+        private void BuildResultCount(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            var shown = AptState.ViewModel.FilteredApartments.Count();
+            var published = AptState.ViewModel.PublishedApartments?.Count();
+
+            __builder.OpenElement(1, "div");
+            __builder.AddAttribute(2, "class", "text-sm");
+            __builder.AddAttribute(3, "role", "status");
+            __builder.AddContent(4, published == null ? $"Antal bostäder: {shown}" : $"Antal bostäder: {shown} av {published}");
+            __builder.CloseElement();
+        }
     }
 }
